The remarks on Fecha, Cantidad and EsMov in GetDocumentosCierre_Result_NoRef explain how each value is kept, but they do not reach the people who use those properties. Two are attached to private fields and the third is buried inside a setter, so nothing documents the public members themselves. The get and set bodies around them only pass a value through and push each remark further from its property. Make the remarks document the public properties, and drop the ceremony around those three. Names, types and stored values must stay exactly as they are for callers.

The three members with something worth saying about them all say it in the wrong place. The summary that begins "Fecha keeps null for a missing date" sits directly above the private field _Fecha, so as an XML documentation comment it belongs to that field and not to the public Fecha declared on the next line. EsMov has the same arrangement with _EsMov. The remark on Cantidad is an ordinary comment inside the set accessor, which is not documentation at all. Somebody who hovers over row.Cantidad or row.Fecha in an editor gets none of it.

The cause is the explicit backing field. Each of these properties has a field, a getter that returns it and a setter that assigns it, and nothing else. Because the field comes first, a summary placed at the top of the group lands on the field. The accessors contain no validation, no comparison and no conversion, so the field is not earning its place. It merely gives the comment a wrong target and spreads one idea over a dozen lines.

I turn Fecha, Cantidad and EsMov into auto-properties. With the field gone, the existing summaries on Fecha and EsMov fall on the public property without a word of them changing. For Cantidad I lift the remark out of the setter into a summary above the property. I reword its ending slightly, from "the setter with the equality check" to "a setter that checks for equality first", because in a tooltip the reader has no particular setter in mind and the definite article would puzzle them.

The smaller alternative is to keep the fields and move each summary down one line. That fixes the documentation for Fecha and EsMov, but it leaves the pass-through bodies in place, and the remark on Cantidad would still have to leave its setter. The larger alternative is to convert every property of the class. I hold back from that because the neighbouring members, such as DescripDoc, SubIVA and NombreVend, have no remark of their own that is misplaced. Since two styles then live side by side, I add a sentence to the header comment giving the rule: a member with its own note is an auto-property, so that the note documents the public member.

Behaviour has to be identical, and the decimal case is the one to check. Take a row whose Cantidad holds 5m and assign 5.00m to it. Today the setter stores the value unconditionally, so reading Cantidad gives 5.00 with its two decimal places, even though 5m == 5.00m is true. The generated setter of an auto-property also stores unconditionally, so the read still gives 5.00. Had I introduced any comparison, the old scale would survive, which is exactly what the remark warns about.

Fecha follows the same logic. If it holds a DateTime of Unspecified kind and receives one with equal ticks and kind Utc, the two compare as equal, yet the present setter replaces the first with the second and Kind reads Utc afterwards. That is also the result with the auto-property. Assigning null to Fecha or EsMov gives null back in both forms, and an untouched instance still starts with null in those two and 0 in Cantidad, since a compiler-made field gets the same default as a declared one.

For callers the public surface is the same: the names, the types and the public get and set are unchanged. The service operation GetDocumentosCierre returns a list of this class, and the header says the class has no serialization attributes, so a serializer most likely works from the public members and sees the same ones. The rows are filled through NoRefCopy.CopyProperties, which by its name probably goes through properties too. Only code that looks up _Fecha, _Cantidad or _EsMov by reflection would notice, and that is worth a quick search before merging.

A test should pin the two storage facts that equality hides. One assigns 5m and then 5.00m to Cantidad and compares the invariant text with "5.00", because a plain decimal comparison would pass either way. Another assigns two dates with equal ticks and different kinds to Fecha and checks Kind. A third runs EsMov through true, false and null. All of them should hold before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the same eleven values as GetDocumentosCierre_Result, with identical names and types. It
  * is a plain class with no serialization attributes, and its setters store every assigned value
- * without comparing it first.
+ * without comparing it first. Members that carry a note of their own are auto-properties, so
+ * that the note documents the public member.
  */
 namespace Lansazo.DataAccess
 {
@@ -28,18 +29,7 @@
         /// Fecha keeps null for a missing date. An assigned DateTime keeps its Kind, because
         /// nothing compares before storing.
         /// </summary>
-        private System.Nullable<System.DateTime> _Fecha;
-        public System.Nullable<System.DateTime> Fecha
-        {
-            get
-            {
-                return _Fecha;
-            }
-            set
-            {
-                _Fecha = value;
-            }
-        }
+        public System.Nullable<System.DateTime> Fecha { get; set; }
         private string _DescripDoc;
         public string DescripDoc
         {
@@ -64,20 +54,11 @@
                 _NumDocumento = value;
             }
         }
-        private decimal _Cantidad;
-        public decimal Cantidad
-        {
-            get
-            {
-                return _Cantidad;
-            }
-            set
-            {
-                // Assignment is unconditional, so assigning 5.00m over 5m replaces the stored
-                // value and its scale, unlike the setter with the equality check.
-                _Cantidad = value;
-            }
-        }
+        /// <summary>
+        /// Assignment is unconditional, so assigning 5.00m over 5m replaces the stored value and
+        /// its scale, unlike a setter that checks for equality first.
+        /// </summary>
+        public decimal Cantidad { get; set; }
         private decimal _SubIVA;
         public decimal SubIVA
         {
@@ -129,18 +110,7 @@
         /// <summary>
         /// Nullable bool: null, false and true are each stored as given.
         /// </summary>
-        private System.Nullable<bool> _EsMov;
-        public System.Nullable<bool> EsMov
-        {
-            get
-            {
-                return _EsMov;
-            }
-            set
-            {
-                _EsMov = value;
-            }
-        }
+        public System.Nullable<bool> EsMov { get; set; }
         private string _NombreVend;
         public string NombreVend
         {
